In the property grid, the include switches of the historical data filter show whether they have been changed and can be reset, but the symbol lists and the earnings types cannot. They always look modified, even on an untouched filter, and Reset is unavailable, so a user has to remember the original values and retype them. Each of these lists should count as modified only when its content differs from its default, and Reset should restore that default. Writing an element through one filter must no longer alter the defaults or other filters. Saved settings must stay as they are.

The filter has two sorts of property: on/off switches and string lists. The switches have constants behind them, such as DEFAULT_EARNINGS and DEFAULT_FINANCIALS, and constants can be quoted in an attribute, which is how the property grid learns a default. The list properties, IndicatorSymbols through FinancialSymbols, are plain get/set properties with nothing beside them that states their default in a form the grid understands.

The grid works through the property descriptors of System.ComponentModel. When a writable property has neither a default value attribute nor a matching method, the descriptor answers that the value should be serialized, which the grid draws as modified, and that it cannot be reset. That is the whole cause: a brand new filter holds a single "*" in IndicatorSymbols, yet the grid has no way to know that this is the starting value.

The obvious first thought is to put a default value attribute on the lists as well. It does not work. An array can be passed as an attribute argument, but the descriptor compares the current value with the default using Equals, and for arrays that means reference identity. The array held by the attribute is never the array held by a filter, so an untouched list would still look modified, and a reset would hand the attribute's own array to the filter.

The component model has a second convention for exactly this case: a method called ShouldSerialize plus the property name that returns a bool, and a method called Reset plus the property name that returns nothing. The descriptor finds both by name. With the pair present, the first decides whether the value looks modified and whether Reset is enabled, and the second does the resetting. I add such a pair next to each of the six list properties.

I keep these methods private. The descriptor looks them up through reflection and accepts non-public ones, so nothing is lost, and the public surface of the filter does not grow by twelve members. There is a second benefit: some JSON serializers honour public ShouldSerialize methods and would drop default lists from their output. Private ones stay out of that, though the program's own round trip does not depend on it, because ToJSON hands the serializer a dictionary rather than the filter and FromJSON only reads. Neither needs to change.

There is one trap in the present defaults. They are static arrays, and the existing comment says openly that every new filter shares the same instance, so an element written through one filter shows up in the others. A comparison against such an array is unreliable. If code writes "GDP" into IndicatorSymbols[0] of a fresh filter, it writes into DEFAULT_INDICATOR_SYMBOLS itself; the list then equals its default, and a reset puts "GDP" back.

So the defaults have to be out of reach of writes before a reset means anything. I turn the six static arrays into static expression-bodied properties that build a new array on each read. Their names stay, so the code that assigns them needs no change, and each assignment now hands over an array of its own. The alternative is to clone at every assignment and every reset, but that is a rule someone can forget in one place. Building the array on read leaves no shared instance to protect. The comment about sharing becomes false, so I rewrite it.

Take the in-place write with its values. Filters a and b are both new, and code sets a.IndicatorSymbols[0] = "GDP". Today b.IndicatorSymbols[0] also reads "GDP", and so does the list of any filter created afterwards. With the new defaults b still reads "*", a's list is recognised as modified, and resetting it gives "*" again. This is the one difference that ordinary code, rather than a designer user, can notice, and I regard it as part of the request.

Now take the grid with an ordinary replacement. An untouched filter has IndicatorSymbols holding "*": today it is reported as modified and not resettable, and afterwards as unmodified with nothing to reset. If the user enters "GDP", today it is still modified and still not resettable. Afterwards it is modified and resettable, and Reset brings back the single "*". EarningsTypes behaves the same way, except that reducing it to "earnings" and resetting restores "earnings", "ipo" and "dividends", which is the list that is hardest to retype from memory.

The comparison lives in one small helper used by all six pairs. It uses SequenceEqual, so the same strings in the same order count as default even when the array is a different object, which is what happens when a user types the original text back. Case matters, and so does order. The earnings types are walked with a foreach by the program, so a reordered list can lead to a different order of requests, and calling that unmodified would be wrong.

A null list needs a decision. SequenceEqual throws on a null source, and an exception in the middle of painting a grid is unpleasant, so the helper treats null as different from every default. That is also the truthful answer, since null is not what a new filter holds, and it leaves Reset enabled, which is the quickest way back to a usable list. An empty array differs from the defaults too, because each default has at least one element.

If the designer writes the filter's properties into generated code, a list that equals its default will probably no longer be written there. That is harmless, because a new filter starts with the same content. The matching calls that receive IndicatorSymbols, FedSymbols and the rest get the same strings as before. Only the identity of the array differs between filters, and I do not expect anything to compare that, though a quick search is worthwhile.

Because nothing calls the twelve methods directly, a tidy-minded reader could take them for dead code, or rename a property and leave its pair behind. The comment on each pair therefore says that the property grid finds them by name. Building a small array on each read costs next to nothing at the rate a grid or a constructor asks for it.

A test should go through TypeDescriptor.GetProperties on a filter rather than call the private methods, since that proves the names are found. For each of the six lists it should pin that CanResetValue and ShouldSerializeValue are both false on a new filter, that both are true after assigning another list, and that ResetValue restores the exact default. A null list should be resettable, and an equal list in a new array should count as unmodified. One more case should write an element through one filter and check that a second filter, and a reset of the first, still give the default.

@@ -28,20 +28,20 @@
         const bool DEFAULT_EARNINGS = false;
         const bool DEFAULT_FINANCIALS = false;
         /// <summary>
-        /// Static arrays are assigned by reference, so every new filter starts out sharing the same
-        /// array instance; an element written through one filter shows up in all of them until its
-        /// property is given a new array.
+        /// Every read builds a new array, so filters never share one; an element written through a
+        /// filter cannot alter the defaults that the ShouldSerialize and Reset methods below
+        /// depend on.
         /// </summary>
-        readonly static string[] DEFAULT_INDICATOR_SYMBOLS = { "*" };
-        readonly static string[] DEFAULT_WB_INDICATOR_SYMBOLS = { "*" };
-        readonly static string[] DEFAULT_COMTRADE_SYMBOLS = { "*" };
-        readonly static string[] DEFAULT_FED_SYMBOLS = { "*" };
+        static string[] DEFAULT_INDICATOR_SYMBOLS => new[] { "*" };
+        static string[] DEFAULT_WB_INDICATOR_SYMBOLS => new[] { "*" };
+        static string[] DEFAULT_COMTRADE_SYMBOLS => new[] { "*" };
+        static string[] DEFAULT_FED_SYMBOLS => new[] { "*" };
         /// <summary>
         /// Earnings types are listed explicitly rather than with the wildcard used by the other
         /// symbol lists.
         /// </summary>
-        readonly static string[] DEFAULT_EARNINGS_TYPES = { "earnings", "ipo", "dividends" };
-        readonly static string[] DEFAULT_FINANCIAL_SYMBOLS = { "*" };
+        static string[] DEFAULT_EARNINGS_TYPES => new[] { "earnings", "ipo", "dividends" };
+        static string[] DEFAULT_FINANCIAL_SYMBOLS => new[] { "*" };
 
         /// <summary>
         /// Internal, so instances come from within this assembly; every property starts at its
@@ -93,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// Modified state and reset of IndicatorSymbols; the property grid finds both methods by name
+		/// </summary>
+		private bool ShouldSerializeIndicatorSymbols()
+		{
+			return !IsDefaultList(this.IndicatorSymbols, DEFAULT_INDICATOR_SYMBOLS);
+		}
+
+		private void ResetIndicatorSymbols()
+		{
+			this.IndicatorSymbols = DEFAULT_INDICATOR_SYMBOLS;
+		}
+
+		/// <summary>
 		/// Include ratings
 		/// </summary>
 		[DefaultValue(DEFAULT_RATINGS)]
@@ -133,6 +146,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Modified state and reset of WBIndicatorSymbols; the property grid finds both methods by name
+		/// </summary>
+		private bool ShouldSerializeWBIndicatorSymbols()
+		{
+			return !IsDefaultList(this.WBIndicatorSymbols, DEFAULT_WB_INDICATOR_SYMBOLS);
+		}
+
+		private void ResetWBIndicatorSymbols()
+		{
+			this.WBIndicatorSymbols = DEFAULT_WB_INDICATOR_SYMBOLS;
+		}
 		
 		/// <summary>
 		/// Include comtrade data in the results
@@ -154,6 +180,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Modified state and reset of ComtradeSymbols; the property grid finds both methods by name
+		/// </summary>
+		private bool ShouldSerializeComtradeSymbols()
+		{
+			return !IsDefaultList(this.ComtradeSymbols, DEFAULT_COMTRADE_SYMBOLS);
+		}
+
+		private void ResetComtradeSymbols()
+		{
+			this.ComtradeSymbols = DEFAULT_COMTRADE_SYMBOLS;
+		}
 		
 		/// <summary>
 		/// Include FED data in the results
@@ -175,6 +214,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Modified state and reset of FedSymbols; the property grid finds both methods by name
+		/// </summary>
+		private bool ShouldSerializeFedSymbols()
+		{
+			return !IsDefaultList(this.FedSymbols, DEFAULT_FED_SYMBOLS);
+		}
+
+		private void ResetFedSymbols()
+		{
+			this.FedSymbols = DEFAULT_FED_SYMBOLS;
+		}
 		
 		/// <summary>
 		/// Include earnings in the results
@@ -195,6 +247,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Modified state and reset of EarningsTypes; the property grid finds both methods by name
+		/// </summary>
+		private bool ShouldSerializeEarningsTypes()
+		{
+			return !IsDefaultList(this.EarningsTypes, DEFAULT_EARNINGS_TYPES);
+		}
+
+		private void ResetEarningsTypes()
+		{
+			this.EarningsTypes = DEFAULT_EARNINGS_TYPES;
+		}
 		
 		/// <summary>
 		/// Include financials in the results
@@ -215,6 +280,27 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Modified state and reset of FinancialSymbols; the property grid finds both methods by name
+		/// </summary>
+		private bool ShouldSerializeFinancialSymbols()
+		{
+			return !IsDefaultList(this.FinancialSymbols, DEFAULT_FINANCIAL_SYMBOLS);
+		}
+
+		private void ResetFinancialSymbols()
+		{
+			this.FinancialSymbols = DEFAULT_FINANCIAL_SYMBOLS;
+		}
+
+		/// <summary>
+		/// Compares by content, order and case. A null list is never the default, so it can be reset
+		/// </summary>
+		private static bool IsDefaultList(string[] current, string[] defaults)
+		{
+			return current != null && current.SequenceEqual(defaults);
 		}
 		
 		/// <summary>
